Left-drag panning in the free-flying view only behaves on ground. On a wall seen at an angle, sideways mouse motion slides the view up or down, and looking slightly up or slightly down at a wall reverses the pan. Facing a wall squarely, a drag pushes into it. Ceilings are mirrored left to right. A drag that crosses onto another surface also changes direction midway. Panning should follow the mouse on walls and ceilings too, and keep the surface it started on until release. Ground panning within one surface, drag speed and the reverse setting must stay as they are.

The drag code writes mouse motion as a vector on the x/z plane, optionally reverses it, and rotates it onto the hit surface. The rotation comes from LookRotation, with the surface normal as its up axis and, as its forward axis, the camera forward with its component along the normal removed. So upward mouse motion always means "where the camera looks, flattened into the surface", and sideways motion is whatever ends up perpendicular to that.

On ground this is the right reading. With a normal of (0,1,0) and a camera looking along +z and down, the flattened forward is +z and the x axis is +x. Moving the mouse up stands for away and moving it right stands for right. The trouble is that the same recipe is applied to every normal, and it only matches the screen when the surface is roughly level and seen from above.

Take a wall on the right with normal (-1,0,0), and a level view turned 45° towards it, so camera forward is about (0.71,0,0.71). The present double cross product gives (0,0,0.71), so mouse-up runs along the wall away from the view. The x axis is then the normal crossed with +z, which is (0,1,0). A mouse delta of one unit to the right becomes one unit straight up, or straight down once the reversal is applied. The user drags sideways and the view climbs or sinks.

A wall straight ahead, with normal (0,0,-1), is worse in another way. Looking 10° up, the flattened forward is up the wall and x is +x, which is fine. Looking 10° down, it points down the wall and x becomes -x, so both axes reverse because of a small pitch change. Exactly head-on, the flattened forward is zero, and LookRotation falls back to the identity. Mouse-up then maps to +z, into the wall. Ceilings have a milder version of the fault: with normal (0,-1,0) and a view along +z and up, x comes out as -x, so left and right are mirrored.

What upward mouse motion should stand for depends on the kind of surface. On a wall it is up the wall, whatever the camera does, so the world up vector projected onto the surface is the natural forward axis. For the wall on the right that gives (0,1,0), and x becomes (0,0,-1), which is towards the viewer along the wall. That is the way the cursor travels when it moves right there. For the wall ahead it gives up and +x at every pitch, head-on included, because the camera no longer takes part.

On a ceiling, moving up the screen brings the grabbed point closer to overhead, so the axis is the flattened camera forward turned around. For the view along +z that is (0,0,-1), and x is then +x again. On ground I keep the present formula exactly. The program's tests already run this mode over a floor, and panning on a floor has nothing wrong with it.

I considered one formula for all surfaces, crossing the view's right vector with the normal. It handles floors, ceilings and walls ahead neatly, but on a wall seen edge-on, as in a corridor, the product goes to zero and changes sign with a tiny turn of the view. Correcting that sign needs the cursor ray as well. Three plain cases are easier to read and leave ground results untouched.

The split needs a limit on how level a surface is. I use 0.5 for the absolute y of the normal, which means anything steeper than 60° counts as a wall. A strict less-than puts a slope of exactly 60° with the ground, so walkable slopes keep today's mapping. In the wall case the projected up vector cannot vanish, since the normal is always well away from vertical. In the level cases the flattened camera forward vanishes only when the view looks straight along the normal, which is as true for ground today as it will be afterwards.

The second fault is that the normal is read from the current hit on every step of the drag, while the gain in _distRatioTemp is captured at press. Sliding off a wall onto the floor, or off its edge where the normal resets to up, turns the pan mid-gesture. With the wall mapping corrected this would still be a jump, so the normal has to be held for the length of the drag, just as the gain already is. The axes themselves are still worked out on each step, so turning the view while panning over ground keeps working.

I do not want to tie the capture to DragMoveDown alone. A subclass could probably supply DragMove without a matching press, or an input step could miss the press frame, and the plane would then be left over from an earlier drag. So the first step with DragMove true takes the normal if none is held, a reported press always takes it afresh, and a step without DragMove lets it go. The gain capture stays where it is, on the press. A drag begun over empty space takes the up normal and keeps it, so it pans as over level ground even if the cursor later meets a wall.

The reversal still happens before the rotation, and both gain branches still scale the rotated delta, so speed and the reverse option do not change. The new state is private, so settings saved with the mode should be unaffected. The comments about the hit plane and the up normal on a miss need to say that a drag keeps its starting surface. Roll is still ignored when the axes are built, as it is on ground today.

Tests should pin the axes: a floor giving the same force as now, the right-hand wall turning a sideways delta into motion along z with no y, the wall ahead giving the same directions at 10° up, level and 10° down, and a ceiling that is not mirrored. One more should start a drag on a wall, move the hit to the floor while the button stays held, and expect the direction to hold, then release, press again and expect the floor's mapping.

@@ -2,9 +2,9 @@
  * Drives a free-flying view from mouse and keyboard. MoveInputUpdate casts a ray under the cursor
  * and turns keys, drags and the scroll wheel into MoveForce and RotateDir. MovePhysicUpdate then
  * applies both values and zeroes them. The hit under the cursor is shared state: it gives the
- * surface plane for left-drag panning, the target for scroll flight, and the anchor that the view
- * orbits while the middle button is held. MoveInputUpdate has to run before MovePhysicUpdate in
- * each step, because the physics step consumes the two values and clears them.
+ * surface plane that a left drag keeps until release, the target for scroll flight, and the anchor
+ * that the view orbits while the middle button is held. MoveInputUpdate has to run before
+ * MovePhysicUpdate in each step, because the physics step consumes the two values and clears them.
  */
 using System;
 using UnityEngine;
@@ -162,6 +162,20 @@
         /// Drag gain captured when the left button goes down and kept for the rest of the drag.
         /// </summary>
         private float _distRatioTemp = 0;
+        /// <summary>
+        /// A surface whose normal has an absolute y below this is dragged as a wall. At 0.5 that
+        /// means anything steeper than 60 degrees.
+        /// </summary>
+        private const float WallNormalLimit = 0.5f;
+        /// <summary>
+        /// Normal of the surface the current drag started on. It is kept until release, so crossing
+        /// onto another surface does not turn the pan.
+        /// </summary>
+        private Vector3 _dragPlaneNormal = Vector3.up;
+        /// <summary>
+        /// True from the first step of a drag until the first step without one.
+        /// </summary>
+        private bool _isDragPlaneHeld = false;
 
 
         /// <summary>
@@ -274,16 +288,19 @@
             }
             if (DragMove)
             {
-                // Mouse motion is mapped onto the x/z plane before being turned onto the hit
+                // Holds the surface from the first step of the drag. The flag covers a drag whose
+                // press was not reported in any input step.
+                if (DragMoveDown || !_isDragPlaneHeld)
+                {
+                    _dragPlaneNormal = _nowHitResult.normal;
+                    _isDragPlaneHeld = true;
+                }
+
+                // Mouse motion is mapped onto the x/z plane before being turned onto the held
                 // surface.
                 _dragDelta = new Vector3(MouseDeltaX, 0, MouseDeltaY);
                 if(reverseDragMoveDir) _dragDelta = _dragDelta.Reversal();
-
-                // Gives the camera forward with its component along the hit normal removed, so it
-                // lies in the surface plane. LookRotation then aligns the drag's z with that
-                // forward and its y with the normal.
-                var forward = Vector3.Cross(_nowHitResult.normal, Vector3.Cross(AutoSelectCamera.forward, _nowHitResult.normal));
-                _dragDelta = Quaternion.LookRotation(forward, _nowHitResult.normal) * _dragDelta;
+                _dragDelta = DragPlaneRotation(_dragPlaneNormal) * _dragDelta;
 
                 if (cursorDistGrabRatio > 0)
                 {
@@ -294,6 +311,10 @@
                 {
                     MoveForce += _dragDelta * ExpectSpeed;
                 }
+            }
+            else
+            {
+                _isDragPlaneHeld = false;
             }
 
             // Offset to the hit point. The scaled copy is used for distant targets and the raw
@@ -318,6 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// Rotation that turns mouse motion from the x/z plane onto a surface. Its y becomes the
+        /// normal, and its z the direction in the surface that upward mouse motion stands for.
+        /// </summary>
+        Quaternion DragPlaneRotation(Vector3 normal)
+        {
+            Vector3 forward;
+            if (Mathf.Abs(normal.y) < WallNormalLimit)
+            {
+                // Up the wall, which leaves x running level along it. The camera plays no part, so
+                // the axes are the same at every pitch and stay defined when facing it squarely.
+                forward = Vector3.ProjectOnPlane(Vector3.up, normal);
+            }
+            else
+            {
+                // Camera forward with its component along the normal removed, so it lies in the
+                // surface plane.
+                forward = Vector3.Cross(normal, Vector3.Cross(AutoSelectCamera.forward, normal));
+                // On a ceiling, moving up the screen comes closer to the view instead of going away.
+                if (normal.y < 0)
+                    forward = -forward;
+            }
+            return Quaternion.LookRotation(forward, normal);
+        }
+
         void RayCastGrabTarget()
         {
             RaycastHit hitTemp;
@@ -334,7 +380,8 @@
             }
             else
             {
-                // Keeps a defined up normal for the drag frame when nothing is under the cursor.
+                // Keeps a defined up normal when nothing is under the cursor, so a drag that starts
+                // there pans as it does over level ground.
                 _nowHitResult.normal = Vector3.up;
             }
         }
